When a header description fails to load, all the caller learns is that it failed. The header may lack one or more of its mandatory sections, a parameter inside a section may be unreadable, or the logo may have no file name, and all of these look the same. Whoever maintains the description file has to hunt through it by hand.

After a load, the header should offer a readable list of what went wrong: every missing section, which parameter of which section failed, and line numbers where the document carries them. Load results and loaded content must stay as they are.

LoadFromXml answers with a single bool. It looks up four child elements of the root, for device information, status, measurement and logo, and folds the checks on them into isLoaded. The comment above those checks says that all four are mandatory and that a missing one fails the whole header. That rule is sound, but the knowledge of which lookup came back empty is gone as soon as the value is combined.

The same loss happens further down. In the parameter loop, noErrorOccurs takes the result of newParameter.LoadFromXml, and a false leads straight to the break. At that moment the code knows the section element and the exact parameter element that failed, and it passes on neither. The logo check is the third case: a missing file name attribute only turns isLoaded to false.

The one calling side I know of, the parametrization module node, creates the header itself, combines the result of LoadFromXml into its own flag and exposes the header through a Header property. So the boolean has to keep its meaning, and a report kept on the header object is reachable from outside through that property without any change to that caller.

That settles the shape. An exception carrying the details would turn an ordinary false into a throw and break the way the module node combines results. An out parameter does not fit either, because LoadFromXml is an override and its signature belongs to the base class. A read-only property next to LogoFileName, filled during the load, leaves every existing call as it is, and whoever does not care about the reasons can ignore it.

I keep the report as plain sentences and not as a set of error codes. The reader is a person repairing a description file, and I see nothing here that would branch on the kind of failure. The bool remains the thing for code to decide on. If a caller later needs to tell the kinds apart, a richer type can be designed around that need.

Missing sections deserve a complete list, because finding them one load at a time is tedious. The four lookups already run unconditionally one after another, so I route each through a small helper that returns the element or records its absence. The helper takes an XName, which accepts the name constants in the same way that Element does today. The null checks that form isLoaded stay as they are, so the result does not come to depend on the report.

Take a header element that holds DeviceInformation and Logo but neither Status nor Measurement, assuming the element names match the section names in the comment. Today the call returns false and leaves nothing else to read. With the new lines it still returns false, and the report holds two sentences in lookup order: "The section 'Status' is missing." and then "The section 'Measurement' is missing."

If that document is read with line information and the header element starts on line 12, both sentences begin with "Line 12: ". A missing element has no line of its own, so the parent's line is the most useful place to point at. XElement implements IXmlLineInfo, and HasLineInfo says whether the number is real. Without that check a document loaded in the ordinary way would claim line 0, which is worse than giving no line.

For parameters I count positions from one within the section. Suppose a Status section has three parameters and the second cannot be loaded. Today the first one is in the list, the loop breaks, and the method returns false. The new loop does the same, and it also records "Parameter 2 of the section 'Status' could not be loaded." The line number, where present, is that of the parameter element itself.

I leave the break in place. Going on to the third parameter would give a fuller report, but it would also put that parameter into the list, where today it never arrives. The task asks for loaded content to stay the same, so the report names the first failure in a section and says nothing about what follows it. Why a parameter fails is known only inside ParameterNode, and I do not guess at it in the message.

The logo message is recorded just before isLoaded takes the attribute into account, so it appears even when a parameter has failed earlier in the same load. This part of the method, like the parameter loading, is only reached once the section checks have passed. A file with a missing section and a logo without a file name therefore shows the second problem only after the first is repaired. Checking contents earlier would mean a second path through the sections, and I prefer one order of events.

The report must describe one load only, so LoadFromXml clears it before the first lookup. Otherwise a failed attempt followed by a good one would return true and still show old complaints. The property hands out a read-only view of the same list, so a caller that wants to keep an earlier report has to copy it, and the property comment says that each load starts afresh. Before any load the list is empty and not null, because the constructor creates it.

I write the section name in the messages as the full XName. For an element without a namespace that is just the name. If someone puts a default namespace on the description file, an unqualified lookup finds nothing, and only with a qualified lookup would a parameter message show the namespace in braces before the name. That does not explain every namespace mistake, but it avoids hiding the difference where the element is at hand.

A test should pin down the two-section case with its order, and the failing second parameter with one entry left in the list and its position in the text. It should load one document with LoadOptions.SetLineInfo and one without, to show that the line prefix appears only in the first. A logo without the file name attribute should give its own sentence. Finally, a failed load followed by a successful one on the same header should return true with an empty report, and each failing case should still return false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.DataObjects.DescriptionModel
@@ -18,6 +19,11 @@
         private List<ParameterNode> _Status;
 
         /// <summary>
+        /// The problems found by the latest load, in the order in which they were found.
+        /// </summary>
+        private readonly List<string> _LoadProblems;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HeaderNode"/> class.
         /// </summary>
         public HeaderNode()
@@ -25,6 +31,7 @@
             _DeviceInformation = new List<ParameterNode>();
             _Measurement = new List<ParameterNode>();
             _Status = new List<ParameterNode>();
+            _LoadProblems = new List<string>();
 
             LogoFileName = string.Empty;
         }
@@ -43,6 +50,18 @@
         /// </value>
         public string LogoFileName { get; private set; }
         /// <summary>
+        /// Gets the problems that made the latest call of <see cref="LoadFromXml"/> fail.
+        /// </summary>
+        /// <value>
+        /// One sentence per problem, in the order in which they were found. The list is empty
+        /// before the first load and after a successful one.
+        /// </value>
+        /// <remarks>
+        /// Each load starts the list afresh, so copy it to keep the report of an earlier load.
+        /// The texts are meant for people; use the result of the load to make decisions.
+        /// </remarks>
+        public IReadOnlyList<string> LoadProblems => _LoadProblems;
+        /// <summary>
         /// Gets the measurement.
         /// </summary>
         /// <value>
@@ -58,23 +77,30 @@
         /// </value>
         public List<ParameterNode> Status => _Status;
         /// <summary>
-        /// Loads the XML.
+        /// Loads the XML. What goes wrong on the way is described in <see cref="LoadProblems"/>.
         /// </summary>
         /// <param name="rootElement">The root element.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the whole header was loaded; <c>false</c> if there was any problem.
+        /// </returns>
         public override bool LoadFromXml(XElement rootElement)
         {
-            //Find Deviceinformation
-            var deviceinformationNode = rootElement.Element(DeviceInformationNodeName);
-
-            var statusNode = rootElement.Element(StatusNodeName);
-
-            var measurementNode = rootElement.Element(MeasurementNodeName);
-
-            var logoNode = rootElement.Element(LogoNodeName);
+            // The report describes this load only, not the ones before it.
+            _LoadProblems.Clear();
+
+            // Every section is looked up before the result is judged, so that all missing
+            // sections are reported at once.
+            var deviceinformationNode = FindSection(rootElement, DeviceInformationNodeName);
+
+            var statusNode = FindSection(rootElement, StatusNodeName);
+
+            var measurementNode = FindSection(rootElement, MeasurementNodeName);
+
+            var logoNode = FindSection(rootElement, LogoNodeName);
 
             // All four sections (DeviceInformation, Status, Measurement and Logo) are mandatory,
-            // and a missing one fails the whole header.
+            // and a missing one fails the whole header. The contents of the sections are only
+            // looked at when all four are there.
             var isLoaded = deviceinformationNode != null;
             isLoaded &= statusNode != null;
             isLoaded &= measurementNode != null;
@@ -93,6 +119,11 @@
                 // empty.
                 var logofileattributes = logoNode.Attribute(AttributeFileNameName);
 
+                if (logofileattributes == null)
+                {
+                    ReportProblem(logoNode, $"The section '{logoNode.Name}' has no attribute '{AttributeFileNameName}'.");
+                }
+
                 isLoaded &= logofileattributes != null;
 
                 if (isLoaded)
@@ -142,6 +173,43 @@
         #endregion
 
         #region "Private Functions"
+
+        /// <summary>
+        /// Looks up a mandatory section of the header and reports it if it is missing.
+        /// </summary>
+        /// <param name="rootElement">The root element.</param>
+        /// <param name="sectionName">Name of the section.</param>
+        /// <returns>The section, or <c>null</c> if it is missing.</returns>
+        private XElement FindSection(XElement rootElement, XName sectionName)
+        {
+            var section = rootElement.Element(sectionName);
+
+            if (section == null)
+            {
+                // A missing element has no line of its own, so the report points to its parent.
+                ReportProblem(rootElement, $"The section '{sectionName}' is missing.");
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Adds a problem to the report of the current load.
+        /// </summary>
+        /// <param name="element">The element to which the problem belongs.</param>
+        /// <param name="problem">The sentence that describes the problem.</param>
+        private void ReportProblem(XElement element, string problem)
+        {
+            IXmlLineInfo lineInfo = element;
+
+            // Line numbers are only known if the document was read with LoadOptions.SetLineInfo.
+            if (lineInfo.HasLineInfo())
+            {
+                problem = $"Line {lineInfo.LineNumber}: {problem}";
+            }
+
+            _LoadProblems.Add(problem);
+        }
 
         /// <summary>
         /// Loads the parameter children of the node into the list.
@@ -156,19 +224,26 @@
 
             var noErrorOccurs = true;
 
+            // Position of the parameter within its section, counted from one for the report.
+            var position = 0;
+
             // A section with no Parameter children counts as loaded, unlike the command line,
             // where it counts as a failure.
             if (parameterChildren != null)
             {
                 foreach (var parameterElement in parameterChildren)
                 {
+                    position++;
+
                     var newParameter = new ParameterNode();
                     noErrorOccurs = newParameter.LoadFromXml(parameterElement);
 
                     if (noErrorOccurs == false)
                     {
                         // Parameters before the failing one stay in the list; the failing one is
-                        // never added.
+                        // never added. Those after it are not tried, so only the first failure
+                        // of a section is reported.
+                        ReportProblem(parameterElement, $"Parameter {position} of the section '{node.Name}' could not be loaded.");
                         break;
                     }
 
